In the achievement service, the request type, response type and handler that belong to each method index are spelled out separately for dispatch, for request prototypes and for response prototypes. Nothing checks that the three agree, so a slip in one compiles cleanly and only shows up at run time as a bad cast or a message built as the wrong type. Each index should be described once on the service side, with disagreeing types refused by the compiler. Index numbers, message types, the exception for unknown indices and the client stub's calls must all stay as they are.

The service side of this class answers three questions about a method index: which handler to run, which empty request to build, and which empty response to build. Today each question has its own switch over 0 to 6. CallMethod casts the request and calls the handler, GetRequestPrototype returns a new request, and GetResponsePrototype returns a new response. The three lists hold the same knowledge, tied together only by the case numbers.

The cause of the weakness is that the prototype methods return global::ProtoBuf.IExtensible. Any message type satisfies that return type, so the compiler has no opinion on whether case 2 of one switch belongs with case 2 of another. If someone swaps two returns, the file still builds. The fault then appears as an InvalidCastException at the cast in CallMethod, or as a response object of the wrong type, some distance from the mistake.

The existing comments show how much rests on discipline. The one above the default case says that a new method needs a case in all three switches and a stub override with the same index. I would rather have the structure carry most of that rule than repeat it in comments.

What I want is one ordered table on the base class, where the position of an entry is its method index. Each entry holds three delegates: one that runs the handler, one that makes a request and one that makes a response. CallMethod and the two prototype methods then look up the entry and use the delegate they need.

A table alone would only gather the types in one spot; it would not make them agree. So entries come from a small generic factory, Define, taking TRequest and TResponse. The same TRequest drives the cast, the request prototype and the type handed to the handler, and the same TResponse drives the response prototype and the callback type. An entry naming the draw request while calling ActiveDegree simply does not compile.

SpecializeCallback is passed in by each entry with its concrete response type instead of being called on the open TResponse inside Define. The switch only ever uses it with concrete message types, and its generic constraints are declared elsewhere, so I prefer not to assume that they match the ones I write here. The cost is that the response type appears twice in an entry, but a mismatch between the two mentions is a compile error as well.

I considered keeping CallMethod as a switch and merging only the two prototype methods. That leaves the cast, which is the place where a mismatch actually throws, outside the shared description. I also considered reading the types from the handlers by reflection, but that moves the check back to run time and loses the explicit ordering that the index numbers depend on.

Take index 3 with a C2SDrawActiveDegreeRewardRequest. Under the present lines, case 3 casts the request, wraps done as a C2SDrawActiveDegreeRewardResponse callback and calls ActiveDegree. Under the new lines, entry 3 does the same cast, the same wrapping and the same call, in that order. If the request is a C2SAchievementDrawRequest instead, both versions throw InvalidCastException before the callback is wrapped and before any handler runs.

Now take index 7. Each of the three switches falls to default and throws InvalidOperationException with the text "Can't get here". The table has seven entries, so the lookup finds 7 not less than the length and throws the same exception with the same text. Because method_index is unsigned, there is no negative case to handle, and one upper bound check is enough. For index 4, GetResponsePrototype returns a fresh global::protocol.Void before and after.

Virtual dispatch has to survive. The table is static, so an entry cannot capture an instance; CallMethod passes this as the service argument, and the lambda calls the handler on it. The handlers are still reached as virtual methods, so a derived service gets its overrides. Elsewhere in the program a stub is obtained from CreateStub with a channel, and neither that call nor the stub type changes.

Prototypes must remain new objects on every call, since a message is probably filled in after it is created. The delegates therefore construct on each invocation and never hand out a stored instance. Building through a new() constraint can be a little slower than a direct constructor call, and on some runtimes an exception from a message constructor would arrive wrapped. I accept both, because these constructors take no arguments and probably do nothing that fails.

The stub keeps its literal index values. Each override already states its message types in a typed signature, and the numbers are what goes to the channel, so I see no reason to disturb them. This does mean the agreement between a stub number and a table position is still a convention. The comments in the stub that refer to cases and switches would become false, so they need to speak of table entries. The one at index 6 also calls the next method the seventh when indices 0 to 6 already make seven; it should say eighth.

The order of the table now carries meaning that a case label used to show. Inserting an entry in the middle would renumber everything after it, which would break the other end of the connection. The comment on the table has to say plainly that entries are only ever appended. I number the entries in comments so that a reader can find index 5 without counting.

A test should walk indices 0 to 6 on a recording subclass, pass the result of GetRequestPrototype straight into CallMethod, and check that exactly the expected handler runs. It should pin the concrete request and response type for each index, so that a reordering fails, and check that two prototype calls return distinct objects. Index 7 should throw InvalidOperationException from all three methods. A stub over a fake channel, sent through CallMethod, would pin the remaining convention by comparing the index the channel receives with the one passed in.

@@ -4,7 +4,7 @@
  * to that index's type and runs a virtual handler, while GetRequestPrototype and
  * GetResponsePrototype return empty messages of the matching types. The stub overrides each of the
  * seven handlers so that it sends the request over an IRpcChannel with the same service and method
- * index. Indices 0 to 6 must map to the same request and response types in the three switches and
+ * index. Indices 0 to 6 must map to the same request and response types in the method table and
  * in the stub, or a message gets cast to or built as the wrong type.
  */
 namespace protocol
@@ -36,8 +36,8 @@
         }
         
         /// <summary>
-        /// Method index 1. These request and response types must match case 1 of CallMethod and of
-        /// both prototype switches, as every handler's types match its own case.
+        /// Method index 1. These request and response types must match entry 1 of the method
+        /// table, as every handler's types match its own entry; the compiler checks this.
         /// </summary>
         public virtual void Draw (
             global::protocol.IRpcController controller,
@@ -110,52 +110,71 @@
             global::ProtoBuf.IExtensible request,
             global::System.Action<global::ProtoBuf.IExtensible> done)
         {
-            // method_index is unsigned, so only the listed values 0 to 6 reach a handler, and any
-            // other value falls to default.
-            switch(method_index) {
-                case 0:
-                    this.AchievementList(controller, (global::protocol.C2SAchievementListRequest) request,
-                        global::protocol.RpcUtil.SpecializeCallback<global::protocol.C2SAchievementListResponse>(
-                            done));
-                    break;
-                case 1:
-                    this.Draw(controller, (global::protocol.C2SAchievementDrawRequest) request,
-                        global::protocol.RpcUtil.SpecializeCallback<global::protocol.C2SAchievementDrawResponse>(
-                            done));
-                    break;
-                case 2:
-                    this.ActiveDegreeInfo(controller, (global::protocol.C2SAchievementActiveDegreeInfoRequest) request,
-                        global::protocol.RpcUtil.SpecializeCallback<global::protocol.C2SAchievementActiveDegreeInfoResponse>(
-                            done));
-                    break;
-                case 3:
-                    this.ActiveDegree(controller, (global::protocol.C2SDrawActiveDegreeRewardRequest) request,
-                        global::protocol.RpcUtil.SpecializeCallback<global::protocol.C2SDrawActiveDegreeRewardResponse>(
-                            done));
-                    break;
-                case 4:
-                    // Indices 4 and 6 are the notification methods. Their callbacks are typed to
-                    // Void rather than a response message of their own.
-                    this.AchievementChangeNtf(controller, (global::protocol.S2CAchievementChangeNtf) request,
-                        global::protocol.RpcUtil.SpecializeCallback<global::protocol.Void>(
-                            done));
-                    break;
-
-                // Cases 5 and 6 omit the this. prefix, which does not change the call. They still
-                // reach the virtual methods, so overrides run here as in the cases above.
-                case 5:
-                    FinishAchievement(controller, (global::protocol.C2SFinishAchievementRequest)request, global::protocol.RpcUtil.SpecializeCallback<C2SFinishAchievementResponse>(done));
-                    break;
-                case 6:
-                    RemoveAchievementNtf(controller, (global::protocol.S2CRemoveAchievementNtf)request, global::protocol.RpcUtil.SpecializeCallback<global::protocol.Void>(done));
-                    break;
-
-                // Any index above 6 throws InvalidOperationException, as in the two prototype
-                // switches below. A new method needs a case in all three switches and a stub
-                // override with the same index.
-                default:
-                    throw new global::System.InvalidOperationException("Can't get here");
+            FindMethod(method_index).Invoke(this, controller, request, done);
+        }
+
+        // Everything the service side needs to know about one method index.
+        private sealed class MethodEntry
+        {
+            public global::System.Action<C2SAchievementService, global::protocol.IRpcController, global::ProtoBuf.IExtensible, global::System.Action<global::ProtoBuf.IExtensible>> Invoke;
+            public global::System.Func<global::ProtoBuf.IExtensible> NewRequest;
+            public global::System.Func<global::ProtoBuf.IExtensible> NewResponse;
+        }
+
+        /// <summary>
+        /// The position of an entry is its method index, so only ever append here. A new method
+        /// needs one entry and a stub override with the same index. Entries 4 and 6 are the
+        /// notification methods, which answer with Void.
+        /// </summary>
+        private static readonly MethodEntry[] methods = new MethodEntry[]
+        {
+            /* 0 */ Define<global::protocol.C2SAchievementListRequest, global::protocol.C2SAchievementListResponse>(
+                global::protocol.RpcUtil.SpecializeCallback<global::protocol.C2SAchievementListResponse>,
+                (service, controller, request, done) => service.AchievementList(controller, request, done)),
+            /* 1 */ Define<global::protocol.C2SAchievementDrawRequest, global::protocol.C2SAchievementDrawResponse>(
+                global::protocol.RpcUtil.SpecializeCallback<global::protocol.C2SAchievementDrawResponse>,
+                (service, controller, request, done) => service.Draw(controller, request, done)),
+            /* 2 */ Define<global::protocol.C2SAchievementActiveDegreeInfoRequest, global::protocol.C2SAchievementActiveDegreeInfoResponse>(
+                global::protocol.RpcUtil.SpecializeCallback<global::protocol.C2SAchievementActiveDegreeInfoResponse>,
+                (service, controller, request, done) => service.ActiveDegreeInfo(controller, request, done)),
+            /* 3 */ Define<global::protocol.C2SDrawActiveDegreeRewardRequest, global::protocol.C2SDrawActiveDegreeRewardResponse>(
+                global::protocol.RpcUtil.SpecializeCallback<global::protocol.C2SDrawActiveDegreeRewardResponse>,
+                (service, controller, request, done) => service.ActiveDegree(controller, request, done)),
+            /* 4 */ Define<global::protocol.S2CAchievementChangeNtf, global::protocol.Void>(
+                global::protocol.RpcUtil.SpecializeCallback<global::protocol.Void>,
+                (service, controller, request, done) => service.AchievementChangeNtf(controller, request, done)),
+            /* 5 */ Define<global::protocol.C2SFinishAchievementRequest, global::protocol.C2SFinishAchievementResponse>(
+                global::protocol.RpcUtil.SpecializeCallback<global::protocol.C2SFinishAchievementResponse>,
+                (service, controller, request, done) => service.FinishAchievement(controller, request, done)),
+            /* 6 */ Define<global::protocol.S2CRemoveAchievementNtf, global::protocol.Void>(
+                global::protocol.RpcUtil.SpecializeCallback<global::protocol.Void>,
+                (service, controller, request, done) => service.RemoveAchievementNtf(controller, request, done))
+        };
+
+        // Ties the cast, both prototypes and the handler's signature to one pair of types, so an
+        // entry whose types disagree does not compile.
+        private static MethodEntry Define<TRequest, TResponse>(
+            global::System.Func<global::System.Action<global::ProtoBuf.IExtensible>, global::System.Action<TResponse>> specialize,
+            global::System.Action<C2SAchievementService, global::protocol.IRpcController, TRequest, global::System.Action<TResponse>> invoke)
+            where TRequest : global::ProtoBuf.IExtensible, new()
+            where TResponse : global::ProtoBuf.IExtensible, new()
+        {
+            return new MethodEntry
+            {
+                Invoke = (service, controller, request, done) =>
+                    invoke(service, controller, (TRequest) request, specialize(done)),
+                NewRequest = () => new TRequest(),
+                NewResponse = () => new TResponse()
+            };
+        }
+
+        // method_index is unsigned, so the upper bound is the only one to check.
+        private static MethodEntry FindMethod(uint method_index)
+        {
+            if (method_index >= methods.Length) {
+                throw new global::System.InvalidOperationException("Can't get here");
             }
+            return methods[method_index];
         }
         
         /// <summary>
@@ -165,24 +184,7 @@
         /// </summary>
         public override global::ProtoBuf.IExtensible GetRequestPrototype(uint method_index)
         {
-            switch(method_index) {
-                case 0:
-                    return new global::protocol.C2SAchievementListRequest();
-                case 1:
-                    return new global::protocol.C2SAchievementDrawRequest();
-                case 2:
-                    return new global::protocol.C2SAchievementActiveDegreeInfoRequest();
-                case 3:
-                    return new global::protocol.C2SDrawActiveDegreeRewardRequest();
-                case 4:
-                    return new global::protocol.S2CAchievementChangeNtf();
-                case 5:
-                    return new global::protocol.C2SFinishAchievementRequest();
-                case 6:
-                    return new global::protocol.S2CRemoveAchievementNtf();
-                default:
-                    throw new global::System.InvalidOperationException("Can't get here");
-            }
+            return FindMethod(method_index).NewRequest();
         }
         
         /// <summary>
@@ -191,25 +193,7 @@
         /// </summary>
         public override global::ProtoBuf.IExtensible GetResponsePrototype(uint method_index)
         {
-            switch(method_index) {
-                case 0:
-                    return new global::protocol.C2SAchievementListResponse();
-                case 1:
-                    return new global::protocol.C2SAchievementDrawResponse();
-                case 2:
-                    return new global::protocol.C2SAchievementActiveDegreeInfoResponse();
-                case 3:
-                    return new global::protocol.C2SDrawActiveDegreeRewardResponse();
-                case 4:
-                    return new global::protocol.Void();
-
-                case 5:
-                    return new global::protocol.C2SFinishAchievementResponse();
-                case 6:
-                    return new global::protocol.Void();
-                default:
-                    throw new global::System.InvalidOperationException("Can't get here");
-            }
+            return FindMethod(method_index).NewResponse();
         }
         
         /// <summary>
@@ -255,7 +239,7 @@
             global::protocol.C2SAchievementListRequest request, 
             global::System.Action<global::protocol.C2SAchievementListResponse> done)
         {
-            // Index 0 must equal case 0 in the base switches, so that dispatch and prototypes on
+            // Index 0 must stand for entry 0 of the base table, so that dispatch and prototypes on
             // that index use the same message types.
             uint method_index = 0;
             // A new response per call, so concurrent calls never share one. The same instance goes
@@ -273,7 +257,7 @@
             global::protocol.C2SAchievementDrawRequest request, 
             global::System.Action<global::protocol.C2SAchievementDrawResponse> done)
         {
-            // Index 1 for Draw, matching case 1 of CallMethod and both prototype switches.
+            // Index 1 for Draw, matching entry 1 of the base table.
             uint method_index = 1;
             global::protocol.C2SAchievementDrawResponse response = new global::protocol.C2SAchievementDrawResponse();
             channel.CallMethod<global::protocol.C2SAchievementDrawRequest>(service_index, method_index, controller, request, response, 
@@ -299,8 +283,8 @@
             global::protocol.C2SDrawActiveDegreeRewardRequest request, 
             global::System.Action<global::protocol.C2SDrawActiveDegreeRewardResponse> done)
         {
-            // Index 3 sends C2SDrawActiveDegreeRewardRequest, the type case 3 of CallMethod casts
-            // to.
+            // Index 3 sends C2SDrawActiveDegreeRewardRequest, the request type of entry 3 in the
+            // base table.
             uint method_index = 3;
             global::protocol.C2SDrawActiveDegreeRewardResponse response = new global::protocol.C2SDrawActiveDegreeRewardResponse();
             channel.CallMethod<global::protocol.C2SDrawActiveDegreeRewardRequest>(service_index, method_index, controller, request, response, 
@@ -315,7 +299,7 @@
         {
             // Index 4 sends a notification message as the request and expects only Void back.
             uint method_index = 4;
-            // Void matches case 4 of GetResponsePrototype, so both sides of this index use the
+            // Void matches entry 4 of the base table, so both sides of this index use the
             // same response type.
             global::protocol.Void response = new global::protocol.Void();
             channel.CallMethod<global::protocol.S2CAchievementChangeNtf>(service_index, method_index, controller, request, response, 
@@ -341,8 +325,8 @@
             global::protocol.S2CRemoveAchievementNtf request,
             global::System.Action<global::protocol.Void> done)
         {
-            // Index 6, the last index; a seventh method would take 7 in the stub and in all three
-            // base switches.
+            // Index 6, the last index; an eighth method would take 7 in the stub and the next
+            // entry at the end of the base table.
             uint method_index = 6;
             global::protocol.Void response = new global::protocol.Void();
             // The generic argument is the notification type and GeneralizeCallback is typed to
